The constructor of the flanger panning feedback function is hard to read. The seventeen-line construction of the knob assigner sits inside the SetFunctions call and buries the snapshot storage and master/slave grouping passed beside it. Make it clear at a glance which three parts the function is assembled from, and keep the knob's settings together in one place. Nothing may change for callers or for the knob itself.

The constructor calls SetFunctions with three objects: a KnobGenericAssignerFunction, an OffsetRealSnapshotStorageGenericStorage and an OffsetRelativeMasterSlaveGenericGrouping. The last two take one line each, but the first is built inline over seventeen lines. Seven of its arguments are bare literals such as false, double.NaN and 1, and its last three arguments are indented differently from the others. A reader who only wants to know how the function is composed has to scroll through the knob's display settings before finding that there are two more arguments.

I move the knob construction into a private method, CreateFeedbackKnobAssigner, so that SetFunctions receives three short arguments. The method must be an instance method, because the knob takes this as one of its arguments. Calling it from the constructor body is safe: it reads no fields, and it hands over the same partly constructed object that the inline expression already hands over. The method returns KnobGenericAssignerFunction, so SetFunctions sees the same static type as before and overload resolution cannot shift. The call stays in first position, so the knob is still created before the storage and the grouping.

A local variable declared before SetFunctions would also shorten the call, but the long argument list would then still dominate the constructor. Named arguments would explain the literals better. However, that depends on the parameter names of KnobGenericAssignerFunction, which I would have to check first, and I do not want to guess at their meaning in comments. I only put the four placement arguments on one line, and likewise the two NaN values and the adjacent pair of false values, which keeps the list compact without changing its order.

The one real risk is argument order. The knob takes name, regularity, index, offset, and two of those, index and offset, are both int, so swapping them would compile without complaint. StreamEventArgs creates this function with the name "FlangerPanningFeedback", its own index and regularity, and an offset of 0. If index is 3, the present lines pass 3 as the knob's third argument and 0 as its fourth. With the new method, the constructor passes name, index, regularity, offset, and the method reorders them into the same name, regularity, index, offset, so the knob again gets 3 and then 0. I give the method name, index, regularity, offset in that order so that it matches the values StreamEventArgs passes, which leaves the reordering in a single place.

The constructor's signature does not change, so StreamEventArgs needs no adjustment, and UpdateHardware is not involved. A useful test would construct the function with distinct values for index and offset, for example 3 and 1, and check that the registered knob reports each one in the right role. It should also confirm that the knob still uses DisplayAsPercent, the feedback legends and the linear scale. An offset of 0 alone would be a weaker check, because it would not expose a swap when index is also 0.

@@ -39,26 +39,29 @@
             processingBlock = owner;
 
             SetFunctions(
-                        new KnobGenericAssignerFunction(name,
-                                                        regularity,
-                                                        index,
-                                                        offset,
-                                                        DisplayAs.DisplayAsPercent,
-                                                        Faders.FeedbackLegends,
-                                                        this,
-                                                        false,
-                                                        ScaleType.Linear,
-                                                        double.NaN,
-                                                        double.NaN, 
-                                                        1, 
-                                                        DisplayUnits.DisplayUnitsUnknown,
-                                                        KnobGenericAssignerFunction.LinkBehaviour.Auto,
-                          false,
-                          false,
-                          1),
+                        CreateFeedbackKnobAssigner(name, index, regularity, offset),
                         new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection),
                         new OffsetRelativeMasterSlaveGenericGrouping(this)
                         );
+        }
+
+        /// <summary>
+        /// Builds the knob that shows the feedback as a percent on a linear scale.
+        /// </summary>
+        private KnobGenericAssignerFunction CreateFeedbackKnobAssigner(string name, int index, AssignerRegularity regularity, int offset)
+        {
+            return new KnobGenericAssignerFunction(name, regularity, index, offset,
+                                                   DisplayAs.DisplayAsPercent,
+                                                   Faders.FeedbackLegends,
+                                                   this,
+                                                   false,
+                                                   ScaleType.Linear,
+                                                   double.NaN, double.NaN,
+                                                   1,
+                                                   DisplayUnits.DisplayUnitsUnknown,
+                                                   KnobGenericAssignerFunction.LinkBehaviour.Auto,
+                                                   false, false,
+                                                   1);
         }
 
         /// <summary>
